The dungeon finder shows every dungeon in one fixed sequence, found or not, cleared or not. As the list grows, a player who wants something still to clear, or their quickest run, has to read every row. Let the player narrow the list to found dungeons or to those found but not yet cleared, and order it by name, best time or most clears. Show how many dungeons are showing, found and cleared, and say so when none fit. The choice must survive a list refresh. Until the player chooses, all dungeons appear in today's sequence, and nothing changes in what the server is asked.

When a list arrives, OnList writes the party line, clears the container and adds one row per index of the Ids array. There is no test on the row and no step between the array and the screen, so the sequence the server sends is the sequence the player reads. Each row does carry a record text, and Record already separates "Not found yet" from "Found · not cleared yet", so the facts a player would sort by are on screen. They just have to be gathered by eye, row after row.

The other thing I notice is that the broadcast is used once and dropped. The loop reads its arrays while building labels and buttons, and afterwards only the labels and each Queue button's copied id remain. Any control that rearranges rows needs the values behind them, because pulling a best time back out of a label would be silly. So the panel has to hold on to the last broadcast, and building the rows has to become something that can run without a new one arriving.

I could ask the server for a filtered list instead. That would mean new fields in a message the server also has to understand, and a round trip for every click, to get a subset of data the client already holds. The arrays carry Names, Found, Clears and BestSeconds for every dungeon, which is all these choices need. Keeping the work in the panel leaves the protocol alone, and I will say in the class summary that the choice belongs to the panel, since that summary describes the list as the server's.

For the controls I prefer two buttons that step through their options over a dropdown or a search box. A search box would take typed letters, and this panel is toggled with J, so typing a name with a J in it would need its own guard. A dropdown opens a popup that a player will want to dismiss with Escape, and the escape menu and the targeting code both already consult this panel about who owns Escape in a frame. Plain buttons stay out of both matters, and they match the Close button the panel builds already.

The filter has three settings: everything, found, and found but not cleared. I want the last to require that the dungeon is found, so that it means the same as the middle answer of Record. A filter on zero clears alone would also let in every undiscovered dungeon, and the player would see rows reading "Not found yet" under a heading that promises places they can go and finish.

The order has four settings: as listed, by name, by best time, and by most clears. Best time is the one with a trap. A dungeon that was never cleared has no real time, and BestSeconds probably holds zero for it, so a plain ascending comparison would put all the uncleared ones at the top as if they were the fastest. The comparison therefore looks first at whether each side is cleared, puts the cleared one ahead, and compares seconds only when both are.

Ties need care as well. List.Sort does not promise to keep equal elements in their original sequence, so two uncleared dungeons could trade places whenever the rows are rebuilt. I sort indices rather than rows, and fall back to comparing the indices themselves when the chosen key is equal. That also gives the "as listed" setting for free: its key is always equal, so the result is simply the broadcast's own sequence. With both settings at their defaults, a player who never touches the buttons gets the same rows in the same places as now.

Take three dungeons: Mossy Cave, found, cleared twice, best 754 seconds; Ash Vault, not found; Drowned Hall, found with no clears. Under the present loop the rows are always Mossy Cave, Ash Vault, Drowned Hall. Under the new code the default view gives the same three, with a summary of "Showing 3 of 3 · 2 found · 1 cleared". Stepping the filter to found but not cleared leaves Drowned Hall alone, and the summary reads "Showing 1 of 3 · 2 found · 1 cleared".

With the filter back on everything, ordering by name gives Ash Vault, Drowned Hall, Mossy Cave. Ordering by best time gives Mossy Cave first, then Ash Vault and Drowned Hall in their listed sequence, because neither has a time to compare. The found and cleared counts are taken over the whole list, not over the rows that pass the filter, since they are meant to tell the player how far along they are, and that should not shift when the view narrows.

An empty result needs an answer too. If a player has cleared everything they have found, the narrowest filter leaves no rows, and a blank box looks like a list that failed to load. I put a single line in the container for that case. It must not appear when there is no data at all, which is the state before the first broadcast and also what a null Ids array amounts to, so it depends on the total being above zero. The summary stays blank in that state for the same reason.

The present loop tolerates a null Ids array, and the new one has to keep doing that, all the more because I want to build the view once in Start so that both buttons carry their text from the beginning. At that point the held broadcast is a default value with null arrays. Broadcast types in FishNet are structs, so the field itself is never null, the total comes out as zero, and none of the other arrays is indexed.

Refreshes come through OnList, which only writes the party line, replaces the held data and rebuilds, so the filter and order stay as the player left them. A dungeon cleared since the last list will drop out of the not-cleared view when fresh data arrives, which is right. The Queue button on each row still gets its own copied id. That copy matters more now, since a row's position no longer says which array index it came from.

A test should feed one broadcast with a cleared, a found and an undiscovered dungeon, and pin the default sequence first, because existing play code that adds this panel probably relies on finding every dungeon's row. Then it should step both buttons through a full cycle, check the rows at each setting, and confirm that the cycle ends where it began. Two more cases earn their place: a second broadcast arriving while a filter is on, and best-time order with an uncleared dungeon listed ahead of a cleared one. I would also queue from a reordered row and check that the request names that row's dungeon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FishNet.Managing;
 using FishNet.Transporting;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// The dungeon finder (J): every dungeon with whether you have found it, your clears and best
 /// time, your party's size, and a button that queues the party for it. The list and the queue
 /// are the server's (see DungeonManager); it answers a queue with a status line, also when it
-/// refuses one.
+/// refuses one. Which dungeons show and in what order is the player's choice, made here on the
+/// list the server sent; the server is not told of it.
 /// </summary>
 [RequireComponent(typeof(UIDocument))]
 public class DungeonFinderPanel : MonoBehaviour
@@ -24,8 +26,23 @@
     private NetworkManager _networkManager;
     private VisualElement _root;
     private Label _party;
+    private Button _filterButton;
+    private Button _orderButton;
+    private Label _summary;
     private VisualElement _list;
     private Label _status;
+
+    private enum ListFilter { All, Found, NotCleared }
+    private enum ListOrder { Listed, Name, BestTime, MostClears }
+
+    // The button texts, one per value of the enums above and in the same order.
+    private static readonly string[] FilterLabels = { "All", "Found", "Found, not cleared" };
+    private static readonly string[] OrderLabels = { "As listed", "Name", "Best time", "Most clears" };
+
+    private ListFilter _filter = ListFilter.All;
+    private ListOrder _order = ListOrder.Listed;
+    // The last list the server sent, kept so a new choice can be shown without asking again.
+    private DungeonListBroadcast _dungeons;
 
     private void Start()
     {
@@ -42,8 +59,15 @@
         _root.Add(new Label("Dungeon Finder"));
         _party = new Label { name = "dungeon-finder-party" };
         _root.Add(_party);
+        _filterButton = new Button(NextFilter) { name = "dungeon-finder-filter" };
+        _root.Add(_filterButton);
+        _orderButton = new Button(NextOrder) { name = "dungeon-finder-order" };
+        _root.Add(_orderButton);
+        _summary = new Label { name = "dungeon-finder-summary" };
+        _root.Add(_summary);
         _list = new ScrollView { name = "dungeon-finder-list" };
         _root.Add(_list);
+        ShowList();
         _status = new Label { name = "dungeon-finder-status" };
         _root.Add(_status);
         _root.Add(new Button(() => SetOpen(false)) { name = "dungeon-finder-close", text = "Close (J)" });
@@ -111,18 +135,82 @@
         _party.text = (list.PartySize > 1 ? $"Party of {list.PartySize}" : "On your own")
             + (list.InDungeon ? " · you are in a dungeon" : "");
 
+        _dungeons = list;
+        ShowList();
+    }
+
+    private void NextFilter()
+    {
+        _filter = (ListFilter)(((int)_filter + 1) % FilterLabels.Length);
+        ShowList();
+    }
+
+    private void NextOrder()
+    {
+        _order = (ListOrder)(((int)_order + 1) % OrderLabels.Length);
+        ShowList();
+    }
+
+    /// <summary>Rebuilds the rows from the last list, by the chosen filter and order.</summary>
+    private void ShowList()
+    {
+        _filterButton.text = "Show: " + FilterLabels[(int)_filter];
+        _orderButton.text = "Order: " + OrderLabels[(int)_order];
+
+        // The arrays share one index per dungeon; a null id array counts as empty.
+        int total = _dungeons.Ids?.Length ?? 0;
+        int found = 0;
+        int cleared = 0;
+        var shown = new List<int>();
+        for (int i = 0; i < total; i++)
+        {
+            if (_dungeons.Found[i]) found++;
+            if (IsCleared(i)) cleared++;
+            if (PassesFilter(i)) shown.Add(i);
+        }
+        shown.Sort(CompareDungeons);
+
+        _summary.text = total > 0 ? $"Showing {shown.Count} of {total} · {found} found · {cleared} cleared" : "";
         _list.Clear();
-        // The arrays share one index per dungeon; a null id array counts as empty.
-        for (int i = 0; i < (list.Ids?.Length ?? 0); i++)
+        if (total > 0 && shown.Count == 0) _list.Add(new Label("No dungeon fits this choice."));
+        foreach (int i in shown)
         {
             var row = new VisualElement();
-            row.Add(new Label(list.Names[i]));
-            row.Add(new Label(Record(list.Found[i], list.Clears[i], list.BestSeconds[i])));
+            row.Add(new Label(_dungeons.Names[i]));
+            row.Add(new Label(Record(_dungeons.Found[i], _dungeons.Clears[i], _dungeons.BestSeconds[i])));
             // Copied so each button queues for its own dungeon.
-            string id = list.Ids[i];
+            string id = _dungeons.Ids[i];
             row.Add(new Button(() => Queue(id)) { name = "dungeon-queue-" + id, text = "Queue" });
             _list.Add(row);
         }
+    }
+
+    private bool IsCleared(int index) => _dungeons.Found[index] && _dungeons.Clears[index] > 0;
+
+    private bool PassesFilter(int index)
+    {
+        switch (_filter)
+        {
+            case ListFilter.Found: return _dungeons.Found[index];
+            case ListFilter.NotCleared: return _dungeons.Found[index] && !IsCleared(index);
+            default: return true;
+        }
+    }
+
+    private int CompareDungeons(int a, int b)
+    {
+        int result = 0;
+        if (_order == ListOrder.Name)
+            result = string.Compare(_dungeons.Names[a], _dungeons.Names[b], true);
+        else if (_order == ListOrder.MostClears)
+            result = _dungeons.Clears[b].CompareTo(_dungeons.Clears[a]);
+        // A dungeon without a clear has no time, so it goes after every one that has.
+        else if (_order == ListOrder.BestTime && IsCleared(a) != IsCleared(b))
+            result = IsCleared(a) ? -1 : 1;
+        else if (_order == ListOrder.BestTime && IsCleared(a))
+            result = _dungeons.BestSeconds[a].CompareTo(_dungeons.BestSeconds[b]);
+        // Sort may swap equals, so ties keep the server's order by index.
+        return result != 0 ? result : a.CompareTo(b);
     }
 
     private static string Record(bool found, int clears, float bestSeconds)
